The evaluation of an oscillator's current value repeats the same mapping onto the Min to Max range in almost every waveform, and the sine and cosine shapes also each repeat the step that shifts their result into 0 to 1. This hides what distinguishes one waveform from another and makes a slip easy when a shape is added or adjusted. Please state the range mapping once, so each waveform shows only its own curve, and clear out locals that are then no longer needed. Every waveform must produce exactly the values it does today, including with a zero Duration.

ProcessInternal picks a formula by Type and turns it into a value between Min and Max. Eight of the cases finish with the same tail, a multiplication by span and an addition of min: Sine, HalfSine, Cosine, HalfCosine, Triangle, Linear, Noise and Infinite. Three of them, Sine, Cosine and HalfCosine, also carry the same inner step, adding 1.0 and halving, because their trigonometric result runs from -1 to 1. What really differs between the cases is a short expression in phase, and it sits buried under brackets that exist only for the shared arithmetic.

The locals at the top add to the noise. The type local is assigned from Type, yet the switch reads Type directly, so that local does nothing. The min, max and span locals exist mainly to feed the repeated tail. Once the tail has one home, the few cases that want a plain bound can read the Min and Max properties, and only duration still earns its place, since the phase, Noise and Infinite all use it.

I want two small private methods beside ProcessInternal. Scale takes a level where 0 means Min and 1 means Max; ScaleWave takes a raw sine or cosine result, brings it into 0 to 1 and passes it to Scale. The tempting alternative is to have every case assign a level and apply the range once after the switch. That reads well but does not fit all the cases: Infinite with a zero duration yields a plain 0.0, not Min, and the constant shapes would take a detour through arithmetic they do not need today.

That detour is not harmless. ConstMax returns max as it stands, whereas a level of 1 computes the difference and adds Min back. With Min at 1e20 and Max at 1, the difference in double swallows the 1, and adding Min back gives 0. So ConstMin, ConstMax, Sqare and the default case keep handing out the bound itself, now straight from the property. The conversion from float to double is exact, so the values are the same as through the locals.

Precision matters inside Scale too. Min and Max are float properties, and subtracting them directly as floats could round differently from the present code, which converts both before subtracting. Casting Max to double makes the compiler promote Min as well, so the difference is still taken in double, and the multiplication and addition follow in the same order. The Noise draw goes through the same parameter, and whether it arrives as a float or a double, it is widened just as it is when multiplied by span now.

Take Min -10 and Max 30. Cosine at phase 0.25 has a cosine of practically 0, so today it computes 0.5 times 40 minus 10, which is 10; ScaleWave gets the same cosine and Scale does the same sum, again 10. HalfSine at phase 0.5 gives 1 times 40 minus 10, so 30 both ways. For Infinite with Min 0, Max 360, Duration 1, Offset 0 and time 2, the level is 2 and both forms give 720. That last case is why Scale must not clamp its argument, and I want its comment to say so.

The comment on Infinite describes the rise in terms of span, a name that disappears, so it has to speak of Max - Min instead. The Noise branch keeps its period check and its early return; only the line that computes the new value changes. Nothing public moves: VSingle reads Type, Min, Max, Duration and Offset from an Lfo, and those properties stay as they are, as does the signature of ProcessInternal.

A test should pin each waveform at a few phases with a range that does not start at 0, because a zero Min would hide a lost offset. A reversed range, with Max below Min, is worth including, since the difference then turns negative and should simply run the shape downwards. I would also pin Infinite past one full Duration and with a Duration of 0, where the answer is 0 even when Min is not, and ConstMax with the widely separated bounds above, which should return Max untouched.

@@ -249,6 +249,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a level onto the range of this oscillator: 0 gives Min and 1 gives Max. Levels
+		/// outside 0..1 are not clamped, because Infinite has to run past Max.
+		/// </summary>
+		private double Scale(double level)
+		{
+			return level * ((double)Max - Min) + Min;
+		}
+
+		/// <summary>
+		/// Maps a sine or cosine result onto the range: -1 gives Min and 1 gives Max.
+		/// </summary>
+		private double ScaleWave(double wave)
+		{
+			return Scale((wave + 1.0) / 2.0);
+		}
+
 		private void ProcessInternal(ulong clusterTime, double time)
 		{
 			double val;
@@ -258,11 +275,7 @@
 				// With no targets nothing is computed, so Noise also keeps its lastPeriod.
 				if (targets?.Count > 0)
 				{
-					var type = Type;
 					var duration = (double)Duration;
-					var min = (double)Min;
-					var max = (double)Max;
-					var span = max - min;
 					// Phase in [0,1) is (time+Offset) modulo Duration, divided by Duration; a
 					// Duration of 0 or less pins it at 0. Example: time 2.25, Offset 0, Duration 1
 					// gives 0.25. C# % keeps the sign of the dividend, so a negative time+Offset
@@ -271,23 +284,23 @@
 
 					switch (Type)
 					{
-						case LfoType.ConstMin: val = min; break;
-						case LfoType.ConstMax: val = max; break;
+						case LfoType.ConstMin: val = Min; break;
+						case LfoType.ConstMax: val = Max; break;
 						// With Min 0 and Max 100 at phase 0.25: sin(π/2)=1, so (1+1)/2*100 = 100.
 						// Cosine gives (0+1)/2*100 = 50 at the same phase.
-						case LfoType.Sine: val = ((Math.Sin(Math.PI * 2.0 * (phase)) + 1.0) / 2.0) * span + min; break;
+						case LfoType.Sine: val = ScaleWave(Math.Sin(Math.PI * 2.0 * phase)); break;
 						// Half a sine per period: Min at both ends of the period and Max at phase
 						// 0.5.
-						case LfoType.HalfSine: val = Math.Sin(Math.PI * (phase)) * span + min; break;
-						case LfoType.Cosine: val = ((Math.Cos(Math.PI * 2.0 * (phase)) + 1.0) / 2.0) * span + min; break;
+						case LfoType.HalfSine: val = Scale(Math.Sin(Math.PI * phase)); break;
+						case LfoType.Cosine: val = ScaleWave(Math.Cos(Math.PI * 2.0 * phase)); break;
 						// Falls from Max at phase 0 towards Min at the end of the period.
-						case LfoType.HalfCosine: val = ((Math.Cos(Math.PI * (phase)) + 1.0) / 2.0) * span + min; break;
+						case LfoType.HalfCosine: val = ScaleWave(Math.Cos(Math.PI * phase)); break;
 						// Min at phase 0, Max at 0.5, then back to Min. With Min 0 and Max 100,
 						// phase 0.25 gives 50.
-						case LfoType.Triangle: val = (1.0 - Math.Abs(phase - 0.5) * 2.0) * span + min; break;
-						case LfoType.Linear: val = (phase) * span + min; break;
+						case LfoType.Triangle: val = Scale(1.0 - Math.Abs(phase - 0.5) * 2.0); break;
+						case LfoType.Linear: val = Scale(phase); break;
 						// Min for the first half of the period and Max for the second half.
-						case LfoType.Sqare: val = (phase < 0.5) ? min : max; break;
+						case LfoType.Sqare: val = (phase < 0.5) ? Min : Max; break;
 						case LfoType.Noise:
 							// Index of the current whole period, without Offset applied. A
 							// Duration of 0 or less gives the constant -1.
@@ -297,18 +310,18 @@
 								// A new value is drawn only when the period index changes.
 								// Otherwise the method returns without touching the targets, which
 								// keep their previous value.
-								val = RandomMurMur.Get(clusterTime, hashCode) * span + min;
+								val = Scale(RandomMurMur.Get(clusterTime, hashCode));
 								lastPeriod = period;
 							}
 							else return;
 							break;
 						case LfoType.Infinite:
-							// Not wrapped, so the value rises by span every Duration without
+							// Not wrapped, so the value rises by Max - Min every Duration without
 							// limit. Example: Min 0, Max 360, Duration 1 gives 720 at time 2.
-							if (duration != 0.0) val = ((time + Offset) / duration) * span + min;
+							if (duration != 0.0) val = Scale((time + Offset) / duration);
 							else val = 0.0;
 							break;
-						default: val = min; break;
+						default: val = Min; break;
 					}
 
 					// The value is computed in double and handed to the targets as float.
